An alert that asks for a repair only makes sense when several values agree: the repair flag, the repair action ID, and the event and application severities. Today each is set on its own, so a sender who forgets one produces an alert whose repair may never be offered, and nothing reveals it. Senders should be able to raise or withdraw a repair request, and set both severities, in one go. A request without an action ID should be refused, leaving the alert untouched. Receivers should be able to tell whether flag and action agree. Existing properties must behave as they do now.

The alert class is a bag of values in which every property reads and writes its own private field. That is a good fit for a message that travels from sender to receiver, but the header comment admits the cost: nothing keeps NeedRepair, RepairAction and the two severity levels consistent, and whoever fills one must set the related ones too. The rule exists only as prose, so each sender has to remember it by hand.

The rule is also easy to get half right. The comment on NeedRepair says the flag is read only when the severity is Critical. The comment on ApplicationSeverityLevel says that this is the level to set if an alert bar or critical alert is to appear. So a sender who sets the flag and the action but leaves the severities alone has an alert that looks complete and yet probably triggers nothing at the other end.

Take a new alert on which a sender sets only NeedRepair to true. Under the present lines it holds true for the flag, null for RepairAction, and the enum value zero for both severities. Every one of those assignments is accepted, and the class offers no way to ask whether the result hangs together. A receiver then has to work out for itself that a repair is wanted but no action is named.

The remedy I choose is a small group of methods that write the related fields together. RequestRepair takes the action ID and a severity, and stores the flag, the action and both severities. ClearRepair undoes the repair half. SetSeverity covers the simpler case of an alert without a repair whose event and application are equally critical, and RequestRepair calls it so that the pair of severities is written in one place only.

The obvious alternative is to put the links into the setters, for example having the RepairAction setter switch NeedRepair on. I reject that. The header promises that a receiver sees exactly what the sender set, and linked setters break that promise: the outcome starts to depend on the order of assignment. I know that the message service builds these alerts by projecting a list of application messages, probably with an object initializer, and such code must keep getting each value precisely as assigned.

A second alternative is a constructor that demands the related values. The service code already writes new followed by the class name for each message, so a parameterless constructor has to stay whatever else happens. A constructor would also help only at creation time, whereas an alert may well be filled first and turned into a repair request later. Methods work at any moment in the life of the object and need no change from anyone who builds alerts today.

I also want these additions to be methods and not properties. The alert is probably mapped or serialized property by property on its way to the application, and I still have to check how. An extra public property could show up in that mapping as a new value that the other side does not know. A method carries no such risk, which is why even the simple yes or no question, IsRepairConsistent, is a method.

RequestRepair stores both severities because the comments leave some doubt about which one decides. The one on NeedRepair speaks of SeverityLevel without saying whether the event or the application level is meant, while the other comment points at the application level. Writing the same level to both satisfies either reading. A sender who really needs them to differ can still assign EventSeverityLevel or ApplicationSeverityLevel after the call, since the setters stay plain.

I leave the choice of level to the caller and do not force Critical inside the method. The comments mention NeedFix as another level that makes something appear, so there may be senders who want the milder one and accept that the flag is then not read. The method therefore stores what it is given, and its comment says plainly which level makes the repair count. That keeps the policy with the sender and out of a class whose job is to carry values.

A repair request with no action is different, because there is no sensible reading of it. RequestRepair throws an ArgumentException when the action is null or empty, and it does so before touching any field, so a refused call leaves an earlier request or severity intact. The RepairAction property goes on accepting null and empty strings unchanged. The class does not know the valid action IDs, so any non-empty string passes, including one made only of spaces.

With the new lines, calling RequestRepair with "RESTART_SERVICE" and the Critical level on a new alert gives true for NeedRepair, that same string for RepairAction, and Critical in both severity properties. Calling it with an empty string on the same new alert throws and leaves false, null and the two zero severities. If ClearRepair follows the successful call, the flag returns to false and the action to null, while both severities remain Critical.

Leaving the severities alone in ClearRepair is deliberate. An event can be critical without there being anything to repair, and the alert does not remember what level it had before the request, so resetting to zero would be a guess that could silence a warning. A sender who wants to lower the level says so with SetSeverity. I spell this out in the comment on the method, because someone could reasonably expect it to undo everything RequestRepair did.

IsRepairConsistent serves alerts filled value by value, where the new setters play no part. It answers true when the flag is set and an action is present, or when neither is the case. The earlier example, flag true and action null, gives false, and so does a leftover action with the flag off. A new alert gives true. It does not judge the severities, for the same reason that RequestRepair does not, and its comment states that limit.

Several comments need to follow. The header, the notes on the severity fields and the notes on the repair fields all describe the values as unrelated, and they should now say that this holds for the properties while the methods write them together. Tests should pin down the four values after RequestRepair, the untouched state after a refused null or empty action, the severities surviving ClearRepair, and all four flag and action combinations for IsRepairConsistent. One more should confirm that assigning a single property still leaves the others alone.

@@ -1,8 +1,10 @@
 /*
  * Carries one alert as a plain bag of values: each public property reads and writes its own
  * private field with no checks, conversions or links between them, so a receiver sees exactly what
- * the sender set. Nothing here keeps NeedRepair, RepairAction and the two severity levels
- * consistent, so whoever fills one must set the related ones too. A new instance has a
+ * the sender set. The properties do not keep NeedRepair, RepairAction and the two severity levels
+ * consistent, so whoever fills one of them directly must set the related ones too. RequestRepair,
+ * ClearRepair and SetSeverity write the related values together, and IsRepairConsistent tells
+ * whether the repair flag and the repair action agree. A new instance has a
  * DateTime.MinValue timestamp, an empty Guid, null strings, a zero event ID and false flags, so
  * Ignore starts false and the alert would be shown.
  */
@@ -36,17 +38,20 @@
 	    private string _message;
 	    /// <summary>
 	    /// The event severity and the application severity are stored independently: setting one
-	    /// never changes the other, and both start at the enum value zero until a caller sets them.
+	    /// property never changes the other, and both start at the enum value zero until a caller
+	    /// sets them. SetSeverity and RequestRepair write the same level to both.
 	    /// </summary>
 	    private MessageSeverityLevel _eventSeverityLevel;
 	    private MessageSeverityLevel _applicationSeverityLevel;
 		/// <summary>
 		/// Stored whatever the severity is; this class never checks it against either severity
-		/// level.
+		/// level. RequestRepair turns it on together with the repair action and the severities,
+		/// ClearRepair turns it off and drops the action.
 		/// </summary>
 		private bool _needRepair;
 	    /// <summary>
-	    /// Free-form identifier; null or empty strings are accepted unchanged.
+	    /// Free-form identifier; the property accepts null or empty strings unchanged, while
+	    /// RequestRepair refuses them.
 	    /// </summary>
 	    private string _repairAction;
 
@@ -146,6 +151,8 @@
         /// Note that this is the property that needs to be set to NeedFix or Critical
         /// if any event processor wansts ALERT_BAR or CRITICAL_AlERT to appear
         /// the for the ISV addin
+        /// Setting this property leaves EventSeverityLevel as it is; use SetSeverity to give both
+        /// the same level.
         /// </summary>
         public MessageSeverityLevel ApplicationSeverityLevel
         {
@@ -156,6 +163,8 @@
         /// <summary>
         /// True if advised alert needs to be repaired, false if not.  IsvSdk will read
         /// this value only when SeverityLevel is Critical
+        /// Setting this property changes neither RepairAction nor the severity levels; use
+        /// RequestRepair to set all of them together.
         /// </summary>
         public bool NeedRepair
         {
@@ -172,5 +181,67 @@
             set { _repairAction = value; }
         }
 		#endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets EventSeverityLevel and ApplicationSeverityLevel to the same level. Use the two
+        /// properties directly when the event and the application are not equally critical.
+        /// </summary>
+        /// <param name="severityLevel">Level to store in both properties.</param>
+        public void SetSeverity(MessageSeverityLevel severityLevel)
+        {
+            _eventSeverityLevel = severityLevel;
+            _applicationSeverityLevel = severityLevel;
+        }
+
+        /// <summary>
+        /// Marks the alert as needing repair and sets every value that goes with it: NeedRepair,
+        /// RepairAction and both severity levels.
+        /// NeedRepair is read only when the severity is Critical, so pass that level if the repair
+        /// has to be offered. The level is stored as given and is not checked here.
+        /// </summary>
+        /// <param name="repairAction">String ID of the repair action that needs to be taken.</param>
+        /// <param name="severityLevel">Level to store in both severity properties.</param>
+        /// <exception cref="ArgumentException">
+        /// repairAction is null or empty. The alert is left unchanged in that case.
+        /// </exception>
+        public void RequestRepair(string repairAction, MessageSeverityLevel severityLevel)
+        {
+            if (string.IsNullOrEmpty(repairAction))
+            {
+                throw new ArgumentException("A repair request needs the ID of a repair action.", "repairAction");
+            }
+
+            _needRepair = true;
+            _repairAction = repairAction;
+            SetSeverity(severityLevel);
+        }
+
+        /// <summary>
+        /// Withdraws a repair request: NeedRepair becomes false and RepairAction null.
+        /// Both severity levels stay as they are, because an event can be critical without there
+        /// being anything to repair. Use SetSeverity to change them as well.
+        /// </summary>
+        public void ClearRepair()
+        {
+            _needRepair = false;
+            _repairAction = null;
+        }
+
+        /// <summary>
+        /// Tells whether NeedRepair and RepairAction agree, which is not certain when they were set
+        /// one by one. The severity levels are not taken into account.
+        /// </summary>
+        /// <returns>
+        /// True if repair is needed and an action is given, or if repair is not needed and no
+        /// action is given. False if only one of the two is set.
+        /// </returns>
+        public bool IsRepairConsistent()
+        {
+            return _needRepair != string.IsNullOrEmpty(_repairAction);
+        }
+
+        #endregion
 	}
 }
